Several editors on this settings panel are usable or greyed out depending on which handler ran last, not on the values shown. Clearing centerCheck enables resetBox although filterCheck is clear, and thresholdUpDown although an Analog maximum is at its limit; ticking filterCheck enables resetBox during the lock. bandBoxB, bandBox, autoCheck and markerCheck can keep an outdated state, and centerCheck and pulseCheck can grey each other out for good. Availability should follow from current values alone, in any order of events. A chosen revert entry should be emptied only when that choice is unavailable, not because the panel is disabled.

The panel has one broad switch, centerCheck, and several narrower conditions that also decide whether an editor can be used. Today the broad switch and the narrow conditions each write Enabled on the same controls from separate handlers, and some of them write only their own half of the rule. Whoever writes last wins. That is the root of everything I want to fix here, so I treat it as one problem and not as a handful of wrong assignments.

The clearest case is resetBox. OnModeChanged says it needs filterCheck ticked and a signal catalog that allows a revert channel. UpdateControlsEnabled says it needs only centerCheck clear. Take filterCheck clear, then tick centerCheck and clear it again: the present code ends with resetBox enabled, because the last write is simply the value of enabled, which is true. The user can then pick a revert entry that OnModeChanged would have refused. With the new rule the lock and the revert condition are combined, the second one is false, and resetBox stays disabled.

The same control fails in the other direction. With centerCheck ticked, ticking filterCheck runs OnModeChanged, which never looks at centerCheck, so with a permissive catalog resetBox becomes editable in the middle of the lock. In the new code both paths go through RefreshRevertBoxState, which tests centerCheck first, so the box stays grey until the lock is released and then comes back only if the revert condition holds.

thresholdUpDown has a complete rule in UpdateMaximumEnabledState, but UpdateControlsEnabled ignores it. Say the type is Analog and maximumUpDown has Value 10 and Maximum 10. The existing handler gives false, because 10 != 10 is false. Lock and unlock, and the present code sets it to true. The new RefreshThresholdState gives false in both cases. With Value 9 it gives true both times, and for any other signal type it gives true at 10 as well, exactly as the handler decides now.

bandBoxB is a subtler version. UpdateControlsEnabled restores it from isLoaded, but OnCodeTextChanged refreshes isLoaded only while centerCheck is clear. If the second code text is set from code during the lock, the check on that text is skipped, and on release the box reflects the previous text. I compute the check from the text each time and combine it with the lock. isLoaded stays and still holds the result of the text check, since another part of the panel may read it; the only difference is that it is now also kept up to date while locked.

centerCheck and pulseCheck exclude each other, and today that can strand the user. If pulseCheck is ticked from code while centerCheck is ticked, RefreshToggleDependentState disables centerCheck, and pulseCheck is already disabled by the lock. Both boxes are then ticked and grey, and neither can be changed by hand. The new rule lets centerCheck stay usable whenever it is itself ticked, so there is always a way out.

I considered clearing pulseCheck in that situation, the way UpdateControlsEnabled does when the lock is applied. I decide against it. When a new record is shown over an old one, the loading code probably assigns the boxes one after the other, so pulseCheck may be set for the new record a moment before centerCheck is cleared from the old one. Clearing it there would silently drop a setting. Changing only the enabled state is harmless, and because UpdateControlsEnabled refreshes centerCheck too, the state settles correctly once both values are in place.

markerCheck is written on every path except one: when digitalSet.CanSort() is false, only averageCheck is set. So with the same channel selected, markerCheck may be on or off depending on whether the empty entry was selected earlier. The only branch that ever enables it needs both CanSort and CanSearch, so without CanSort I make it disabled. I rewrite the method so that a valid channel enables exactly one of the two boxes. The remaining combinations give the same pair of states as the nested conditions do now.

autoCheck has a similar hole. With no int value in strobeBox it keeps its previous state, although the existing comment notes that saving writes RecordItem.GetMaxLimit() when nothing is selected, and that sentinel disables autoCheck when it is present. Treating the two forms of empty alike is the consistent reading. A panel whose strobeBox has no bound entries will therefore show autoCheck disabled; I consider that right, but it is a visible difference.

bandBox and hysteresisBox both depend on the countBox text, yet only OnNameChanged refreshes bandBox. I know that the loading code calls RefreshNameAvailability directly, and that call now settles just hysteresisBox. I move the bandBox rule into that method, so the text event and a load leave the same result. The event handler then has nothing of its own left to decide.

There is one trap in OnModeChanged beyond the lock. It reads resetBox.Enabled back to decide whether to select entry 0. In Windows Forms that getter also returns false when a parent is disabled, so running the handler while the whole panel is disabled empties a perfectly valid choice. Once the lock takes part in Enabled, reading it back would also erase the choice under centerCheck. I therefore test the revert condition itself before emptying the box. Clearing filterCheck still empties it, locked or not.

An alternative would be one method that recomputes everything and is called from every handler. It is simple, but it would also reselect entries and rebind the source options on unrelated events, and that has side effects. I prefer one small method per control with its full rule, called by every handler that touches one of its inputs. The editors that depend on centerCheck alone stay in a plain list, under a comment saying that an editor with a further condition does not belong there.

UpdateControlsEnabled is also called from the control setup, so I have to be careful about what it now reaches. The revert rule asks dataRepository only when centerCheck is clear and filterCheck is ticked, and the threshold rule asks group only when the maximum is at its limit. That order is deliberate, because either object may not be ready that early. It still has to be checked that setup does not run with filterCheck already ticked or the spinner already at its Maximum. For the same reason UpdateControlsEnabled never selects an entry in resetBox, whose items may not be bound yet.

A test should drive the panel through the same final values in different orders and expect the same Enabled states. The useful pairs are filterCheck against centerCheck, an Analog maximum at its limit against a lock and unlock, a second code text changed during the lock, and pulseCheck ticked from code while centerCheck is ticked, after which centerCheck must still be usable. One more should choose a revert entry, tick and clear centerCheck, and find the same entry selected, then clear filterCheck and find index 0.

@@ -241,40 +241,30 @@
 	
 	/// <summary>
 	/// Sets averageCheck and markerCheck from the selected channel. With no int value, or the id
-	/// equal to ChannelItem.czr(), both are disabled. With a default signal type and CanSearch
-	/// true, a reserved id enables only averageCheck and any other id enables only markerCheck. In
-	/// every other case averageCheck is enabled.
+	/// equal to ChannelItem.czr(), both are disabled. For any other id exactly one of the two is
+	/// enabled, as decided by UsesMarkerCheck. Both states are written on every path, so neither
+	/// box keeps a state left over from an earlier selection.
 	/// </summary>
 	private void RefreshEnabledState() {
+		bool hasChannel = false;
+		bool useMarker = false;
 		if (channelBox.SelectedValue is int) {
 			int selectedId = (int)channelBox.SelectedValue;
-			if (selectedId != ChannelItem.czr()) {	// 若所选Item不是空Item
-				if (digitalSet.CanSort()) {
-					if (GetSignalType() == default(BFDX.DP015P2.BaseClass.Datas.SignalTypes) && digitalSet.CanSearch()) {
-						if (NamedCode.IsReservedId(selectedId)) {
-							averageCheck.Enabled = true;
-							markerCheck.Enabled = false;
-						} else {
-							averageCheck.Enabled = false;
-							markerCheck.Enabled = true;
-						}
-					} else {
-						averageCheck.Enabled = true;
-						markerCheck.Enabled = false;
-					}
-				} else {
-					// markerCheck is not touched on this branch, so it keeps whatever Enabled
-					// state it had before.
-					averageCheck.Enabled = true;
-				}
-			} else {
-				averageCheck.Enabled = false;
-				markerCheck.Enabled = false;
-			}
-		} else {	// 若所选Item是空Item
-			averageCheck.Enabled = false;
-			markerCheck.Enabled = false;
-		}
+			hasChannel = selectedId != ChannelItem.czr();	// 若所选Item不是空Item
+			useMarker = hasChannel && UsesMarkerCheck(selectedId);
+		}
+		averageCheck.Enabled = hasChannel && !useMarker;
+		markerCheck.Enabled = useMarker;
+	}
+	
+	/// <summary>
+	/// True when the given non-empty channel is handled by markerCheck instead of averageCheck.
+	/// That needs CanSort, CanSearch and the default signal type, and an id that is not reserved.
+	/// </summary>
+	private bool UsesMarkerCheck(int channelId) {
+		if (!digitalSet.CanSort()) { return false; }
+		if (GetSignalType() != default(BFDX.DP015P2.BaseClass.Datas.SignalTypes)) { return false; }
+		return digitalSet.CanSearch() && !NamedCode.IsReservedId(channelId);
 	}
 	
 	
@@ -283,14 +273,21 @@
 	}
 	
 	/// <summary>
-	/// centerCheck is usable only while pulseCheck is clear. Together with UpdateControlsEnabled,
-	/// which clears and disables pulseCheck while centerCheck is ticked, this keeps the two boxes
-	/// from both being ticked. The source options are then rebound from rangeBox, using 0 when it
-	/// holds no int value.
+	/// centerCheck can be ticked only while pulseCheck is clear, but once ticked it always stays
+	/// usable. Otherwise ticking pulseCheck from code during the lock would leave both boxes
+	/// disabled with no way to release either of them. pulseCheck is not cleared here, because
+	/// code that sets both boxes in turn may be about to clear centerCheck.
+	/// </summary>
+	private void RefreshCenterCheckState() {
+		centerCheck.Enabled = centerCheck.Checked || !pulseCheck.Checked;
+	}
+	
+	/// <summary>
+	/// Refreshes centerCheck, then rebinds the source options from rangeBox, using 0 when it holds
+	/// no int value.
 	/// </summary>
 	private void RefreshToggleDependentState() {
-		bool enabled = !pulseCheck.Checked;
-		centerCheck.Enabled = enabled;
+		RefreshCenterCheckState();
 		if (rangeBox.SelectedValue is int) {
 			BindSourceOptions((int)rangeBox.SelectedValue);
 		} else {
@@ -304,9 +301,10 @@
 	}
 	
 	/// <summary>
-	/// While centerCheck is ticked, the listed editors are all disabled and pulseCheck is forced
-	/// off. When centerCheck is cleared they are all re-enabled, except bandBoxB, which follows the
-	/// isLoaded flag.
+	/// While centerCheck is ticked, pulseCheck is forced off and every editor handled here is
+	/// disabled. When centerCheck is cleared, the editors that depend on nothing else come back at
+	/// once, while resetBox, thresholdUpDown and bandBoxB come back only if their own condition
+	/// holds as well.
 	/// </summary>
 	private void UpdateControlsEnabled() {
 		bool enabled = !centerCheck.Checked;
@@ -314,6 +312,19 @@
 		if (!enabled) {	// 若当前不可用
 			pulseCheck.Checked = false;
 		}
+		RefreshCenterCheckState();
+		SetLockOnlyEditorsEnabled(enabled);
+		RefreshRevertBoxState();
+		RefreshThresholdState();
+		RefreshSecondBandState();
+	}
+	
+	/// <summary>
+	/// Sets the editors whose state depends on centerCheck alone. An editor with a further
+	/// condition does not belong in this list; it has its own Refresh method holding the whole
+	/// rule, so that every handler arrives at the same state.
+	/// </summary>
+	private void SetLockOnlyEditorsEnabled(bool enabled) {
 		nameTextBox.Enabled = enabled;
 		applyButton.Enabled = enabled;
 		secondaryTextBox.Enabled = enabled;
@@ -324,71 +335,76 @@
 		resetCheck.Enabled = enabled;
 		maskBox.Enabled = enabled;
 		maximumUpDown.Enabled = enabled;
-		thresholdUpDown.Enabled = enabled;
 		rangeBox.Enabled = enabled;
-		resetBox.Enabled = enabled;
 		busBox.Enabled = enabled;
 		measureBox.Enabled = enabled;
 		skipCheck.Enabled = enabled;
 		baseBox.Enabled = enabled;
-		if (enabled) {	// 若当前可用
-			// isLoaded holds the last result of the code-text check in OnCodeTextChanged, so
-			// bandBoxB comes back enabled only when that text had passed CapabilityHandler.axu.
-			bandBoxB.Enabled = isLoaded;
-		} else {
-			bandBoxB.Enabled = false;
-		}
 	}
 	
 	
 	private void OnNameChanged(object sender, System.EventArgs e) {
 		RefreshNameAvailability();
-		// bandBox is enabled exactly when CapabilityHandler.axu accepts the current countBox text.
-		if (CapabilityHandler.axu(countBox.Text)) {
-			bandBox.Enabled = true;
-		} else {
-			bandBox.Enabled = false;
-		}
-	}
-	
-	/// <summary>
-	/// isLoaded is updated only when centerCheck is clear; while it is ticked, bandBoxB stays
-	/// disabled and the cached result keeps its earlier value.
-	/// </summary>
+	}
+	
 	private void OnCodeTextChanged(object sender, System.EventArgs e) {
-		if (centerCheck.Checked) {
-			bandBoxB.Enabled = false;
-		} else {
-			if (CapabilityHandler.axu(digitalTypeSecondCombo.Text)) {
-				bandBoxB.Enabled = true;
-				isLoaded = true;
-			} else {
-				bandBoxB.Enabled = false;
-				isLoaded = false;
-			}
-		}
-	}
-	
+		RefreshSecondBandState();
+	}
+	
+	/// <summary>
+	/// bandBoxB is usable when centerCheck is clear and CapabilityHandler.axu accepts the second
+	/// code text. isLoaded holds the result of the text check alone and is refreshed during the
+	/// lock too, so a text set from code in that state counts once the lock is released.
+	/// </summary>
+	private void RefreshSecondBandState() {
+		isLoaded = CapabilityHandler.axu(digitalTypeSecondCombo.Text);
+		bandBoxB.Enabled = !centerCheck.Checked && isLoaded;
+	}
+	
+	/// <summary>
+	/// Sets both editors that depend on the countBox text, so that a direct call leaves the same
+	/// state as a change of the text.
+	/// </summary>
 	private void RefreshNameAvailability() {
 		// hysteresisBox is disabled when CapabilityHandler.has returns true for the countBox text.
 		bool hasValue = CapabilityHandler.has(countBox.Text);
 		hysteresisBox.Enabled = !hasValue;
+		// bandBox is enabled exactly when CapabilityHandler.axu accepts the current countBox text.
+		bandBox.Enabled = CapabilityHandler.axu(countBox.Text);
 	}
 	
 	
 	private void OnSourceSelectionChanged(object sender, System.EventArgs e) {
-		// autoCheck is disabled when strobeBox holds RecordItem.GetMaxLimit(), the same sentinel
-		// the save methods write when nothing is selected. A non-int SelectedValue leaves
-		// autoCheck as it was.
-		if (strobeBox.SelectedValue is int) { autoCheck.Enabled = (int)strobeBox.SelectedValue != RecordItem.GetMaxLimit(); }
+		// autoCheck is usable only while strobeBox holds a real entry. A non-int SelectedValue
+		// counts as empty just like RecordItem.GetMaxLimit(), because that is the sentinel the
+		// save methods write when nothing is selected.
+		autoCheck.Enabled = strobeBox.SelectedValue is int
+			&& (int)strobeBox.SelectedValue != RecordItem.GetMaxLimit();
 	}
 	
 	
 	private void OnModeChanged(object sender, System.EventArgs e) {
-		// resetBox needs both filterCheck ticked and the signal catalog allowing a revert channel
-		// selection.
-		resetBox.Enabled = filterCheck.Checked && dataRepository.GetData().GetSignalCatalog().CanSelectRevertChannel();
-		if (!resetBox.Enabled) { resetBox.SelectedIndex = 0; }	// 不可用就属于选了空Item
+		RefreshRevertBoxState();
+		// The condition is tested itself instead of reading resetBox.Enabled back, which is also
+		// false while centerCheck is ticked or a parent control is disabled. Neither of those
+		// should lose the chosen entry.
+		if (!CanChooseRevertChannel()) { resetBox.SelectedIndex = 0; }	// 不可用就属于选了空Item
+	}
+	
+	/// <summary>
+	/// A revert channel can be chosen only with filterCheck ticked and the signal catalog allowing
+	/// the selection. The catalog is not asked while filterCheck is clear.
+	/// </summary>
+	private bool CanChooseRevertChannel() {
+		return filterCheck.Checked && dataRepository.GetData().GetSignalCatalog().CanSelectRevertChannel();
+	}
+	
+	/// <summary>
+	/// resetBox is usable when centerCheck is clear and a revert channel can be chosen. The
+	/// selection is left alone here, since the items may not be bound yet.
+	/// </summary>
+	private void RefreshRevertBoxState() {
+		resetBox.Enabled = !centerCheck.Checked && CanChooseRevertChannel();
 	}
 	
 	
@@ -504,21 +520,26 @@
 	}
 	
 	
-	/// <summary>
-	/// thresholdUpDown is always disabled while centerCheck is ticked. Otherwise, for the Analog
-	/// signal type it is enabled only while maximumUpDown is below its Maximum; for every other
-	/// type it is enabled.
-	/// </summary>
 	private void UpdateMaximumEnabledState(object sender, System.EventArgs e) {
-		if (!centerCheck.Checked) {
-			if (group.__n004540183bbd250a6b1fdf67() == BFDX.DP015P2.BaseClass.Datas.SignalTypes.Analog) {
-				thresholdUpDown.Enabled = maximumUpDown.Value != maximumUpDown.Maximum;
-			} else {
-				thresholdUpDown.Enabled = true;
-			}
-		} else {
-			thresholdUpDown.Enabled = false;
-		}
+		RefreshThresholdState();
+	}
+	
+	/// <summary>
+	/// thresholdUpDown is always disabled while centerCheck is ticked; otherwise AllowsThreshold
+	/// decides.
+	/// </summary>
+	private void RefreshThresholdState() {
+		thresholdUpDown.Enabled = !centerCheck.Checked && AllowsThreshold();
+	}
+	
+	/// <summary>
+	/// For the Analog signal type a threshold makes sense only while maximumUpDown is below its
+	/// Maximum; for every other type it always does. The spinner is tested first, so group is
+	/// asked for its type only when the answer depends on it.
+	/// </summary>
+	private bool AllowsThreshold() {
+		if (maximumUpDown.Value != maximumUpDown.Maximum) { return true; }
+		return group.__n004540183bbd250a6b1fdf67() != BFDX.DP015P2.BaseClass.Datas.SignalTypes.Analog;
 	}
 	
 }
